The HUD news button always begins its story rotation with the same story whenever the HUD is shown again or the button refreshes after a story expires. A player who opens and closes menus more often than the switch interval only ever sees that first story, so later pinned stories get almost no exposure. Please add a per-button Inspector option, off by default, that lets the rotation carry on where it left off, including the time the story has already been displayed. Buttons pinned to a solo story should keep starting with that story.

The rotation start is decided in one place: when there is more than one story, the setup takes `stories.IndexOf(firstStory)` and hands it to `NewsFeedLooping`. Nothing there looks at what the button was showing before. The file's header comment says the same in words: `OnEnable` starts the coroutines fresh, and an expiry runs the whole setup again. So each restart sends the rotation back to the same place.

That matters because of how the loop spends its time. It stores the story in `currentStory`, sets up the button, waits `secondsUntilnextSwitch`, then increments the index. That wait defaults to 10 seconds. If the object is disabled before the wait ends, the progress is lost. With stories A, B and C and a HUD that is hidden every 7 seconds, ignoring loading time, the player sees A for 7 seconds, then A again for 7 seconds, and never B or C.

The obvious first idea is to resume at the remembered story and give it a full interval again. That fails in the same example: A would be resumed with a fresh 10 seconds each time and still never give way. Remembering the position is only useful together with the time already spent on it. So I want an accumulated display time next to `currentStory`, and the wait has to count towards it while it runs.

A single `WaitForSeconds` cannot tell me how far it got when its coroutine is stopped. I could note a timestamp and work out the elapsed time wherever the rotation is stopped, but then every stopping place has to remember to do it, and a stop during a thumbnail load would need its own handling. A small loop that yields each frame and adds `Time.deltaTime` to `currentStoryShownSeconds` is simpler, because the field is always up to date whichever way the coroutine ends. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game still holds the story. I read the interval into a local at the point where the wait begins, so a later change of `secondsUntilnextSwitch` does not alter a wait already in progress, just as today.

With the option on, the 7 second example becomes A for 7 seconds, then after the restart A for its remaining 3 seconds and B for 4, then B for 6 and C for 1. Every story gets its share, however the HUD time is chopped up. One awkward case is left: if the HUD is hidden after 9 seconds, resuming would show A for one second and then flip. When fewer than 2 seconds remain, I start with the next story and a full interval instead. The step uses a modulo on the story count, so it wraps from the last story to the first like the loop does.

For finding the story again I match on `id` rather than using `IndexOf` with the old object. The list comes from a new setup run, and the config may probably have been reloaded in between with new story instances, in which case a reference comparison could miss. If the story is gone from the list, most likely because it is the one that expired, there is nothing to resume. The rotation then starts at the default story with the display time set to zero, so the leftover seconds of the missing story are not charged to another one.

A button with a `soloStoryId` is different. It is meant to represent that one story, and resuming on some other pinned story would make the thumbnail drift away from it after a restart. So whenever `soloStoryId` is set, the start index is computed exactly as before. This also covers an id that matches no story, which keeps the rule easy to explain in the tooltip.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep today's starting story. With it off, the helper resets the display time and returns `stories.IndexOf(defaultStory)`, which is the same index as now. The per-frame wait applies in both modes, and I expect any difference from `WaitForSeconds` to be about a frame at most. The remembered position lives only in the component, so it does not survive a scene reload or a game restart. That seems right for a HUD element, and it avoids adding anything to saved preferences.

The order inside the loop needs care. The display time is reset right after the wait ends, and there is no yield between that reset and the next assignment of `currentStory`. The two values therefore always describe the same story when the coroutine is stopped. If the stop comes while the thumbnail is still loading after a switch, the time is zero and that story is resumed with a full interval. The header comment and the summary on `NewsFeedLooping` both describe the old behaviour, so they have to be brought up to date too.

A play mode test should pin down a few things with a 10 second interval: disabling after 7 seconds resumes the same story and switches after about 3 more; disabling after 9 starts on the next one; doing that on the last story wraps to index 0. It should also check that a vanished story falls back to the default with a full interval, that a solo button restarts on its own story, and that with the option off the rotation begins again at the first story.

@@ -2,7 +2,9 @@
  * Drives a HUD news button. After an optional delay it loads the pinned stories and shows the
  * thumbnail of one story, or rotates through several stories on a timer. It then shows unseen
  * popup stories one after another. It waits until the earliest story expires and runs the whole
- * setup again. OnDisable stops the setup and rotation coroutines, and OnEnable starts them fresh.
+ * setup again. OnDisable stops the setup and rotation coroutines, and OnEnable starts them again.
+ * A restarted rotation begins with the first story, unless resumeRotation is set. It then carries
+ * on with the story that was showing, for the rest of that story's time.
  * A soloStoryId pins the button to one story, and clicking then opens that story's alert instead
  * of the full feed.
  */
@@ -24,6 +26,10 @@
     
     [SerializeField]
     float loadDelay;
+
+    [SerializeField]
+    [Tooltip("If set, the rotation carries on where it left off when the button is shown again or refreshed. If not set, it starts over with the first story. Has no effect when a solo story is set.")]
+    bool resumeRotation = false;
     
     Coroutine setupCoroutine;
     Coroutine loopingCoroutine;
@@ -36,6 +42,16 @@
     /// Default rotation interval, replaced in Start by the config value when that is positive.
     /// </summary>
     private float secondsUntilnextSwitch = 10f;
+
+    /// <summary>
+    /// A resumed story with less time left than this is skipped, so it doesn't just flash up.
+    /// </summary>
+    private const float MinResumedSeconds = 2f;
+
+    /// <summary>
+    /// How long the rotation has displayed currentStory so far, kept while the button is disabled.
+    /// </summary>
+    private float currentStoryShownSeconds;
 
     private void Start()
     {
@@ -111,7 +127,7 @@
             // Rotation runs as a separate coroutine, so popups and the expiry wait below go ahead
             // without waiting for it. A single story is set up inline instead.
             if(stories.Count > 1) {
-                var startingIndex = stories.IndexOf(firstStory);
+                var startingIndex = GetRotationStartIndex(firstStory, stories);
                 loopingCoroutine = StartCoroutine(NewsFeedLooping(startingIndex, stories));
             } else {
                 yield return StartCoroutine(SetUpNewsFeedButton(firstStory));
@@ -169,8 +185,34 @@
     }
     
     /// <summary>
+    /// Index of the story the rotation begins with. This is the default story, unless the rotation
+    /// can be resumed at the story that was showing when it was stopped.
+    /// </summary>
+    int GetRotationStartIndex(com.torvinex.wolf.newsconfig.NewsFeedStory defaultStory, List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories)
+    {
+        // A solo button stands for its own story, so it always starts with that one.
+        if (resumeRotation && string.IsNullOrEmpty(soloStoryId) && currentStory != null)
+        {
+            // Matched by id, because the config may hold new story objects by now.
+            int resumedIndex = stories.FindIndex(s => s.id == currentStory.id);
+            if (resumedIndex >= 0)
+            {
+                if (secondsUntilnextSwitch - currentStoryShownSeconds < MinResumedSeconds)
+                {
+                    currentStoryShownSeconds = 0f;
+                    resumedIndex = (resumedIndex + 1) % stories.Count;
+                }
+                return resumedIndex;
+            }
+        }
+        currentStoryShownSeconds = 0f;
+        return stories.IndexOf(defaultStory);
+    }
+
+    /// <summary>
     /// Runs until stopped. Each story's thumbnail loads, the button waits the switch interval, then
-    /// moves to the next story and wraps to 0 after the last one.
+    /// moves to the next story and wraps to 0 after the last one. Time already counted in
+    /// currentStoryShownSeconds shortens the first wait.
     /// </summary>
     IEnumerator NewsFeedLooping(int startingIndex, List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories)
     {
@@ -179,7 +221,13 @@
             // Stored so a click opens whichever story is currently shown.
             currentStory = stories[index];
             yield return StartCoroutine(SetUpNewsFeedButton(currentStory));
-            yield return new WaitForSeconds(secondsUntilnextSwitch);
+            // Counted per frame, so the time shown so far is known whenever the rotation is stopped.
+            float switchInterval = secondsUntilnextSwitch;
+            while(currentStoryShownSeconds < switchInterval) {
+                yield return null;
+                currentStoryShownSeconds += Time.deltaTime;
+            }
+            currentStoryShownSeconds = 0f;
             index++;
             if(index >= stories.Count) {
                 index = 0;
